CallbackInfo can add handlers under a key and replace a key's whole entry, but it cannot take back one handler. A listener that registered itself with Add and now needs to stop has two poor options today. It can overwrite the entry with Set, which silently drops every other listener on that key. Or it can leave the handler in place, so it keeps firing after its owner is gone. The class needs to unsubscribe a single handler for each arity without touching the others. It should also be able to forget a key completely across all arities.

The class stores one delegate per key in each of five hashtables. Each table serves one arity: `callbacks` for plain `System.Action`, and `callbacks1` through `callbacks4` for the generic Actions. Every arity has the same quartet. `Get` reads and casts the entry. `Set` overwrites it. `Add` combines with `Get(key) + value` and writes the result back. `Run` walks the invocation list and calls each handler in its own try block. Nothing runs the other way. Delegate combination has a natural opposite in delegate subtraction, but the class never exposes it. The only way to change a key's list downward is `Set`, and that needs the caller to know and rebuild every other handler.

That gap matters because `Add` is clearly the main entry point. Several game-service classes hold a `CallbackInfo` as a public `cbi` field, and the tests mix `Set` and `Add` on the same key. Any object that subscribes through `Add` and has a shorter lifetime than the `CallbackInfo` leaves a delegate behind. That delegate keeps its target alive and keeps being called by `Run`. The fix the class is missing is a `Remove` per arity that mirrors `Add`.

I also want a way to forget a key altogether. One key can hold a separate delegate in each of the five tables. A caller tearing down a feature would otherwise have to know which arities and type arguments were used under that key. A single `Clear(object key)` that drops the key from all five tables covers that case. It is the only operation that naturally crosses arities, so it sits next to the table fields rather than inside one arity's region.

For `Remove`, I compute `current - value` and store the result. There are a few things to get right. First, the key. `Get` maps a null key to `string.Empty`, but `Set` passes the key straight to the hashtable, and `Hashtable` rejects a null key. `Remove` works on the table directly, so it normalises null to `string.Empty` itself, the same way `Get` does. A null key then behaves like it does for `Get` and `Run` instead of throwing.

Second, the empty result. When the last handler is subtracted, the result is null. I could write `callbacks[key] = null` as `Set` would, and `Get` would then return null, which is what callers observe today. I prefer removing the entry from the table outright. That way a fully unsubscribed key leaves nothing behind, and it matches what `Clear` does.

Third, and most important, the generic tables share storage across type arguments. As the comment on `Get<T>` says, a key that holds an `Action<int>` returns null when asked for `Action<string>`. A naive `Remove<string>` would compute `null - value`, get null, and then delete the key. That would throw away the unrelated `Action<int>`. So each `Remove` first reads `Get` for its own types and returns immediately if that is null. A mismatched or missing entry is left exactly as it is. This differs on purpose from `Add`, whose comment states that a mismatched type gets replaced. Removal should never destroy something it was not asked about.

Delegate subtraction has its own semantics, and I keep them rather than inventing new ones. It removes the last occurrence of `value` in the invocation list. If `value` is not present, it returns the original unchanged. A null `value` leaves it as is. Since `Add` documents that adding the same handler twice makes it run twice, removing it once leaves one copy running. That seems right, and I say so in the comment. Subtracting a multicast delegate removes a matching contiguous run, which also follows naturally.

Here is an example. Handlers A and B are added under "k" with `Add`, and then `Remove("k", A)` is called. Today there is no such call. The closest a caller can do is `Set("k", B)`, which works only if it holds B. With the new lines, the entry becomes B alone and `Run("k")` calls only B. A further `Remove("k", B)` leaves nothing, the entry leaves `callbacks`, and `Get("k")` returns null.

A second example concerns types. "k" holds an `Action<int>` and someone calls `Remove<string>("k", h)`. `Get<string>` yields null, so the method returns and the `Action<int>` still runs on `Run("k", 5)`. Meanwhile `Clear("k")` drops "k" from all five tables, so every `Get` overload returns null for it afterwards.

Nothing existing changes. `Get`, `Set`, `Add` and `Run` keep their bodies, and the new members are additions with new names or new overloads. `Remove` overloads differ by arity and generic parameter count exactly like `Add`, so calls that compile against `Add` compile the same way against `Remove`. The file header describes Add, Set, Get and Run, so I extend that sentence to mention removing a single handler and clearing a key. Otherwise it would describe the class incompletely.

Tests should pin down several behaviours. Removing one of two handlers leaves the other running. Removing a handler added twice leaves one call. Removing the last handler makes `Get` return null. `Remove<string>` on a key holding an `Action<int>` leaves that delegate intact. Removing from a missing key or with a null key does not throw. `Clear` empties a key that holds entries in several arities at once while leaving other keys alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps named callbacks in five hashtables split by argument count (none to four), so one key can
  * hold a separate delegate for each arity. Add merges a handler into whatever the key already
- * holds, and Set replaces it. Get reads the entry back cast to the requested Action type. Run
+ * holds, Remove takes one handler back out, and Set replaces it. Clear forgets a key in all five
+ * tables at once. Get reads the entry back cast to the requested Action type. Run
  * fetches through Get and calls each handler of the multicast delegate in turn, logging and
  * swallowing any exception so later handlers still run.
  */
@@ -20,6 +21,20 @@
     System.Collections.Hashtable callbacks2 = new Hashtable();
     System.Collections.Hashtable callbacks3 = new Hashtable();
     System.Collections.Hashtable callbacks4 = new Hashtable();
+
+    /// <summary>
+    /// Drops whatever the key holds in every table, whatever its arity, so Get and Run find nothing
+    /// under it afterwards.
+    /// </summary>
+    public void Clear(object key)
+    {
+        if (key == null) key = string.Empty;
+        callbacks.Remove(key);
+        callbacks1.Remove(key);
+        callbacks2.Remove(key);
+        callbacks3.Remove(key);
+        callbacks4.Remove(key);
+    }
     #region 无参数回调
     public System.Action Get(object key)
     {
@@ -41,6 +56,19 @@
         Set(key, Get(key) + value);
     }
 
+    public void Remove(object key, System.Action value)
+    {
+        // Delegate subtraction drops the last occurrence of value, so a handler added twice needs
+        // two calls. When nothing is left the entry itself goes; a key holding no Action is left
+        // untouched.
+        if (key == null) key = string.Empty;
+        System.Action current = Get(key);
+        if (current == null) return;
+        System.Action left = current - value;
+        if (left == null) callbacks.Remove(key);
+        else callbacks[key] = left;
+    }
+
     public void Run(object key)
     {
         System.Action ac = Get(key);
@@ -88,6 +116,18 @@
         Set<T>(key, Get<T>(key) + value);
     }
 
+    public void Remove<T>(object key, System.Action<T> value)
+    {
+        // Unlike Add, a key holding a delegate of another argument type is not touched: Get<T>
+        // gives null and nothing is removed.
+        if (key == null) key = string.Empty;
+        System.Action<T> current = Get<T>(key);
+        if (current == null) return;
+        System.Action<T> left = current - value;
+        if (left == null) callbacks1.Remove(key);
+        else callbacks1[key] = left;
+    }
+
     public void Run<T>(object key, T t)
     {
         System.Action<T> ac = Get<T>(key);
@@ -130,6 +170,16 @@
         Set<T1, T2>(key, Get<T1, T2>(key) + value);
     }
 
+    public void Remove<T1, T2>(object key, System.Action<T1, T2> value)
+    {
+        if (key == null) key = string.Empty;
+        System.Action<T1, T2> current = Get<T1, T2>(key);
+        if (current == null) return;
+        System.Action<T1, T2> left = current - value;
+        if (left == null) callbacks2.Remove(key);
+        else callbacks2[key] = left;
+    }
+
     public void Run<T1, T2>(object key, T1 t1, T2 t2)
     {
         System.Action<T1, T2> ac = Get<T1, T2>(key);
@@ -169,6 +219,16 @@
         Set<T1, T2, T3>(key, Get<T1, T2, T3>(key) + value);
     }
 
+    public void Remove<T1, T2, T3>(object key, System.Action<T1, T2, T3> value)
+    {
+        if (key == null) key = string.Empty;
+        System.Action<T1, T2, T3> current = Get<T1, T2, T3>(key);
+        if (current == null) return;
+        System.Action<T1, T2, T3> left = current - value;
+        if (left == null) callbacks3.Remove(key);
+        else callbacks3[key] = left;
+    }
+
     public void Run<T1, T2, T3>(object key, T1 t1, T2 t2, T3 t3)
     {
         System.Action<T1, T2, T3> ac = Get<T1, T2, T3>(key);
@@ -206,6 +266,16 @@
     public void Add<T1, T2, T3, T4>(object key, System.Action<T1, T2, T3, T4> value)
     {
         Set<T1, T2, T3, T4>(key, Get<T1, T2, T3, T4>(key) + value);
+    }
+
+    public void Remove<T1, T2, T3, T4>(object key, System.Action<T1, T2, T3, T4> value)
+    {
+        if (key == null) key = string.Empty;
+        System.Action<T1, T2, T3, T4> current = Get<T1, T2, T3, T4>(key);
+        if (current == null) return;
+        System.Action<T1, T2, T3, T4> left = current - value;
+        if (left == null) callbacks4.Remove(key);
+        else callbacks4[key] = left;
     }
 
     public void Run<T1, T2, T3, T4>(object key, T1 t1, T2 t2, T3 t3, T4 t4)
